PreviewContinue and PreviewPause repeat the same steps: the initialization guard, the driver pause call, the paused flag and the status event. Only the direction and the reported status differ. Keeping two copies means any fix to the guard, the driver call or the event has to be made twice and can drift apart. The two calls should share one path, and their behaviour should stay exactly as it is.

Today both preview methods follow the same shape. Each one returns early when CaptureDeviceInitialized is false. Otherwise it calls DiagnoIf.DIF_camPreviewPause with a pause flag and a black-mask flag of false, sets IsPreviewPaused to that same pause flag, and raises OnStatusEvent with a CameraStatusEventArgs. The only differences are the boolean (false in PreviewContinue, true in PreviewPause) and the status (Play or Pause). The comments that explain the guard and the ignored return code sit only in PreviewContinue, so anyone reading PreviewPause on its own has to know they apply there too.

I want one private method that takes the wanted paused state and does the whole sequence once. The two public overrides then become one-line calls with true or false. I choose a single boolean parameter because the driver call already takes exactly that boolean, and IsPreviewPaused is assigned the same value. The status follows directly: paused maps to CameraPlayPauseStatus.Pause, and not paused maps to CameraPlayPauseStatus.Play. The other obvious option is to have PreviewPause call into PreviewContinue, or the reverse. That reads worse, because one public action would pretend to be the other. It also fits badly with virtual dispatch, since a subclass overriding one of them would change the other. A private helper avoids both problems.

The order of the steps must stay as it is: the driver call, then the flag, then the event. Event listeners may read IsPreviewPaused, so the flag has to be set before the event fires. The early return keeps its meaning, so before initialization neither call touches the driver, the flag or the event. The driver's return code is still not looked at, and the black-mask argument stays false in both directions. The existing comments move into the helper and are reworded so they speak of the status event in general rather than only Play. The public signatures of PreviewContinue and PreviewPause do not change, and the factory only constructs the source and keeps its Terminate, so nothing outside the class is affected.

Two examples. With capture initialized, calling PreviewPause today calls DIF_camPreviewPause(true, false), sets IsPreviewPaused to true, and raises Pause. Afterwards it calls SetPreviewPaused(true), which makes the same driver call, sets the same flag and raises Pause. With capture not initialized, calling PreviewContinue does nothing today and nothing afterwards: the flag keeps its value and no Play event fires.

A test should pin down, for both calls, the resulting IsPreviewPaused value and the status carried by the raised event once capture is initialized. It should also check that no event is raised before initialization. The driver call itself probably needs a seam or the real hardware, so that part may stay untested.

@@ -96,6 +96,20 @@
 
         public override void PreviewContinue()
         {
+            SetPreviewPaused(false);
+        }
+
+        public override void PreviewPause()
+        {
+            SetPreviewPaused(true);
+        }
+
+        /// <summary>
+        /// Shared by PreviewContinue and PreviewPause: pauses or resumes the driver preview,
+        /// records the new state and raises Pause or Play to match.
+        /// </summary>
+        private void SetPreviewPaused(bool paused)
+        {
             // Both preview calls do nothing until capture is initialized, and then no status event
             // is raised either.
             if (!CaptureDeviceInitialized)
@@ -103,24 +117,12 @@
                 return;
             }
 
-            // Passing false resumes the driver preview, and the black-mask flag stays off. The
-            // driver's return code is not looked at, so the Play event is raised whatever it
-            // returns.
-            DiagnoIf.DIF_camPreviewPause(false, false);
-            IsPreviewPaused = false;
-            OnStatusEvent(this, new CameraStatusEventArgs(CameraPlayPauseStatus.Play));
-        }
-
-        public override void PreviewPause()
-        {
-            if (!CaptureDeviceInitialized)
-            {
-                return;
-            }
-
-            DiagnoIf.DIF_camPreviewPause(true, false);
-            IsPreviewPaused = true;
-            OnStatusEvent(this, new CameraStatusEventArgs(CameraPlayPauseStatus.Pause));
+            // Passing false resumes the driver preview and true pauses it; the black-mask flag
+            // stays off. The driver's return code is not looked at, so the status event is raised
+            // whatever it returns.
+            DiagnoIf.DIF_camPreviewPause(paused, false);
+            IsPreviewPaused = paused;
+            OnStatusEvent(this, new CameraStatusEventArgs(paused ? CameraPlayPauseStatus.Pause : CameraPlayPauseStatus.Play));
         }
 
         public override void Initialize()
